The axis range a user sets for a site's quick graph is stored when they set it, but no screen can ask for it again, so it is of no use when the graph is next opened. Screens should be able to get back the range last set for a given site and graph, and to tell when none was set, so that the graph can scale itself. The user also needs a way to drop a range and return to automatic scaling. Ranges must not outlive the login: logging out should forget all of them, whatever the server answers.

SetGraphScale takes a site, a graph and two bounds, and puts the bounds into m_graphScales under the pair of ids. That is all that happens to them there. The dictionary is private, so a screen cannot look into it, and the class offers no member that hands a range back. The fullscreen quick graph passes in the range the user chose, and from then on the value just sits in memory. The feature is half built: it remembers, but nobody can ask what it remembers.

A small example shows it. After SetGraphScale(12, 3, 80.0, 20.0) the dictionary holds (80.0, 20.0) under (12, 3). A screen that opens graph 3 of site 12 again has no call that yields 80 and 20, so it has to choose its axis as if the user had never touched it. With the new lookup, GetGraphScale(12, 3, out upper, out lower) returns true with 80 and 20, while asking for (12, 4) returns false with both bounds at 0.

I want the answer to say plainly whether a range exists. Returning only two numbers would force a magic value for "not set", and 0 and 0 is something SetGraphScale accepts today. A bool with two out parameters avoids that and fits a class that already hands its results back through out parameters. It also keeps upper before lower, the same order as the setter, because two doubles side by side are easy to swap. For the same reason I name the parts of the tuples in the field: reading Upper and Lower is safer than Item1 and Item2, and the names change nothing about the stored type.

Once a range can come back, the user also needs a way out of it. Without one, a badly chosen range would stick to the graph until another replaced it, and automatic scaling could not return before a logout or the end of the process. ResetGraphScale removes the single entry. I prefer that to teaching SetGraphScale a special pair of values meaning "none", since that would alter what an existing call does. Resetting a graph that has no range is harmless: TryRemove finds nothing, and the method ignores its answer.

Logout is the other consequence. SharedBackend is a single instance for the whole app, and at present Logout only returns what Controller.DestroySession gives, so the dictionary stays filled. That hardly matters while nothing reads it, but with a lookup the next person to log in on the same device would open graph 3 of site 12 and find the previous user's 80 and 20. The comment on Logout already promises that local state is cleared whatever the result, so the ranges belong under that promise.

I clear them in a finally block around the DestroySession call. Clearing before the call would leave a gap in which a range set while the request is running survives the logout. Clearing after it in plain sequence would be skipped if the call threw. The finally block covers both, and the enResult that callers receive is still exactly the one DestroySession gives.

Both new methods call Touch, as SetGraphScale does and as the class summary says of each call. The lookup goes only to memory, so a screen can probably use it directly while it prepares a graph. It should ask when the graph is opened and not on every redraw, because each call counts as activity. The ranges remain in memory only and are gone when the process ends; saving them to the device would be a separate decision. I also mention the ranges in the class summary, since the class holds them itself and does not get them from the Controller.

A test should set a range for one site and graph and read back the same bounds in the same order, then check that another graph of that site, and the same graph id on another site, report none. It should set a second range for the same graph and get the later one, reset it and get false, and reset again without an exception. Finally it should set a range, log out with a failing server reply, and find the range gone and the failure still returned.

@@ -15,6 +15,7 @@
     /// <summary>
     /// The app's one way into the Controller, shared by every screen. Each call is made from a
     /// worker thread and counts as activity, so an idle session can be timed out.
+    /// The axis ranges of the quick graphs are held here as well, in memory until logout.
     /// </summary>
     public class SharedBackend
     {
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// The axis range the user last set for each site's quick graph, by (site, graph).
-        /// </summary>
-        private readonly ConcurrentDictionary<(int, int), (double, double)> m_graphScales = new ConcurrentDictionary<(int, int), (double, double)>();
+        /// A graph without an entry scales itself.
+        /// </summary>
+        private readonly ConcurrentDictionary<(int SiteID, int GraphID), (double Upper, double Lower)> m_graphScales = new ConcurrentDictionary<(int SiteID, int GraphID), (double Upper, double Lower)>();
 
         private SharedBackend() { }
 
@@ -66,11 +68,20 @@
         }
 
         /// <summary>
-        /// Ends the session on the server; the local state is cleared whatever the result.
+        /// Ends the session on the server; the local state, the graph scales included, is cleared
+        /// whatever the result.
         /// </summary>
         public enResult Logout()
         {
-            return Controller.DestroySession();
+            try
+            {
+                return Controller.DestroySession();
+            }
+            finally
+            {
+                // Afterwards, so a scale set while the request was running is forgotten too.
+                m_graphScales.Clear();
+            }
         }
 
         /// <summary>
@@ -165,6 +176,28 @@
         {
             Touch();
             m_graphScales[(siteID, graphID)] = (upper, lower);
+        }
+
+        /// <summary>
+        /// Gives the axis range the user last set for a site's quick graph. Returns false, with both
+        /// bounds 0, when none is set and the graph should scale itself.
+        /// </summary>
+        public bool GetGraphScale(int siteID, int graphID, out double upper, out double lower)
+        {
+            Touch();
+            bool found = m_graphScales.TryGetValue((siteID, graphID), out (double Upper, double Lower) scale);
+            upper = scale.Upper;
+            lower = scale.Lower;
+            return found;
+        }
+
+        /// <summary>
+        /// Forgets the axis range of a site's quick graph, if one is set, so it scales itself again.
+        /// </summary>
+        public void ResetGraphScale(int siteID, int graphID)
+        {
+            Touch();
+            m_graphScales.TryRemove((siteID, graphID), out _);
         }
 
         /// <summary>
